The field tests repeat the same hand-built checks and setup loops from test to test. Several tests stack a column of blocks with an inline loop that does what Fill does for whole layers. They check the score and bomb labels as two separate string assertions each time, and they spell out the same block-present-with-colour and piece-moved-by comparisons inline. This makes the tests longer than their intent and lets the checks drift apart. The tests should state each of these checks once, in a form that reads as what it means. No existing check should get weaker, and where a check is cheap to tighten it should be.

The test class builds its scenes by hand. It uses a few small helpers: Cell maps (x, y, z) to an index in field.list_block, Lay activates a cell and paints it, and Fill lays red blocks in every layer below a top except where a gap predicate says otherwise. Around those helpers the test bodies repeat themselves in four recognisable ways. I want each of those to become one helper, so that each test says what it checks rather than how.

The first repetition is the column of blocks. KeysMoveThePieceWhereItFits lays a wall at (1, y, 3) for y from 0 to 9 with its own for loop. BombRemovesTheBottomFourLayersWhileBombsLast stacks five blocks at (0, y, 0) the same way. Fill is itself the same idea at a larger scale. It runs three nested loops over y, x and z and calls Lay(x, y, z, Color.red) wherever gap(x, z) is false. A gap depends only on x and z, so every non-gap position gets a full column from layer 0 up to top. I add a Column(x, z, top, color) helper that lays exactly that column. Fill then becomes two loops over x and z that call Column with Color.red where there is no gap.

The order of laying changes inside Fill: column by column rather than layer by layer. This does not matter. Lay only sets a cell active and sets its material colour, and no cell is laid twice within one Fill call. So the set of active cells and their colours come out identical. Take Fill(1, (x, z) => z == 2 && x > 0 && x < 4) from FullLayersAreRemovedAndScored. Before, it lays 25 minus 3, so 22 red cells in layer 0. After, it calls Column 22 times with top 1, and each call lays one cell in layer 0. That is the same 22 cells. Take Fill(10, (x, z) => x + z == 0) in PieceThatLandsAboveTheWellEndsTheGame. Before, that is 24 positions times 10 layers, 240 cells. After, it is 24 columns of height 10, the same 240.

The second repetition is the pair of label checks. FullLayersAreRemovedAndScored asserts "score:1000" and then "bomb:3", and later "score:5000" and "bomb:4". PieceThatLandsAboveTheWellEndsTheGame asserts "score:0" and "bomb:3". Each pair is really one statement about the tallies, so I add AssertTally(score, bombs). It compares Score() against "score:" followed by the number and Bombs() against "bomb:" followed by the number. For AssertTally(1000, 3) that builds exactly "score:1000" and "bomb:3", the same literals as today. The counts are small non-negative ints, so the concatenation has no sign or grouping to worry about.

The bomb test and the first line of the game-over test check Bombs() alone. I leave those as they are, because folding them in would add a score assertion they never made. Score() stays as a helper, and AssertTally becomes its only caller.

The third repetition is "this cell holds a block of this colour". LandedPieceTurnsIntoFieldBlocksAndANewPieceStarts checks the colour of three cells with an Assert.All over x in 1, 2, 3. It then checks with one long conjunction that the same three cells are active. FullLayersAreRemovedAndScored checks Cell(0, 0, 0).activeSelf and then its colour on the next line. I add AssertLaid(x, y, z, color), which asserts the cell is active and that its renderer's material colour equals color.

The landed-piece check becomes a single Assert.All(new[] { 1, 2, 3 }, x => AssertLaid(x, 0, 2, Color.cyan)). That keeps both the activity and the colour check for each of the three cells. A failure now names the x it failed at instead of reporting a false conjunction. The magenta check in the full-layers test collapses from two lines into one call with the same two assertions.

The bomb test is where I can sharpen rather than just fold. It checks only Cell(0, 0, 0).activeSelf after the first bomb, and again after the bomb that should do nothing. In both places the cell at (0, 0, 0) holds a red block. After the first bomb, the surviving block of the red stack has come down to layer 0. Even if the bomb only toggled activity and never carried colours, that cell was itself laid red at the start. So the colour is red either way. After the last bomb, the block was just laid red by Lay(0, 0, 0, Color.red), and the empty bomb supply must leave it alone. Both places can safely become AssertLaid(0, 0, 0, Color.red). That adds a colour check on top of the activity check and weakens nothing.

The fourth repetition is the movement comparison. In KeysMoveThePieceWhereItFits, the loop body compares (before.x + x, before.z + z) with (Offset().x, Offset().z). ShiftTurnsTheCameraAndTheKeysWithIt writes the same shape with a literal 1 and 0 after W is pressed under the turned camera. I add AssertMoved(before, x, z), which makes exactly that tuple comparison. The ints are added to float components as before, so the compared values are unchanged. For the move (KeyCode.A, 0, 0) in the keys test, the assertion is still that x and z did not change at all.

I considered going further and folding the key press into the movement helper, recording before, pressing and then asserting. The shift test rules that out. It uses a bare PlayerLoop.Frame(KeyCode.W) with no release frame, followed directly by a RightShift frame, and its camera-angle check of 89 depends on that exact frame count. Routing it through Press would add an empty frame and quietly change the timing after ninety frames of play. So the helper takes the recorded position and leaves the driving of frames to the test.

I also considered a getter for the cell colour, so that the long renderer chain appears once. After AssertLaid exists, though, the chain is read only inside that helper and written only inside Lay, so a separate getter would add nothing. Lay stays exactly as it is.

Comments need a look. The comment on Fill still describes what it does: red blocks in the layers below top, but for the gaps. The new Column helper gets a short comment that says it stops below top, matching the exclusive bound. The bomb test comment about the bottom four of five stacked blocks remains true, since Column(0, 0, 5, Color.red) still lays five blocks at y 0 to 4. The keys test lays its wall with Column(1, 3, 10, Color.red), the same ten cells at y 0 to 9 that its loop laid. The W press after it still finds the piece blocked at z = 1.

Nothing outside this class depends on these private helpers, and every public test keeps its name and its sequence of frames. Each test drives the player loop exactly as before. Only the way the scene is laid out and asserted is written differently. Every existing assertion still runs with the same expected values, and two of them in the bomb test gain a colour check.

@@ -92,19 +92,25 @@
         Cell(x, y, z).GetComponent<Renderer>().material.color = color;
     }
 
+    // Lays a column of blocks at (x, z) from layer 0 up to, but not including, top.
+    private void Column(int x, int z, int top, Color color)
+    {
+        for (int y = 0; y < top; y++)
+        {
+            Lay(x, y, z, color);
+        }
+    }
+
     // Lays red blocks in the layers below top, but for the gaps.
     private void Fill(int top, Func<int, int, bool> gap)
     {
-        for (int y = 0; y < top; y++)
-        {
-            for (int x = 0; x < 5; x++)
+        for (int x = 0; x < 5; x++)
+        {
+            for (int z = 0; z < 5; z++)
             {
-                for (int z = 0; z < 5; z++)
+                if (!gap(x, z))
                 {
-                    if (!gap(x, z))
-                    {
-                        Lay(x, y, z, Color.red);
-                    }
+                    Column(x, z, top, Color.red);
                 }
             }
         }
@@ -123,6 +129,25 @@
     private string Bombs()
     {
         return field.bombObject.GetComponent<Text>().text;
+    }
+
+    // The cell holds a visible block of the given colour.
+    private void AssertLaid(int x, int y, int z, Color color)
+    {
+        Assert.True(Cell(x, y, z).activeSelf);
+        Assert.Equal(color, Cell(x, y, z).GetComponent<Renderer>().material.color);
+    }
+
+    private void AssertTally(int score, int bombs)
+    {
+        Assert.Equal("score:" + score, Score());
+        Assert.Equal("bomb:" + bombs, Bombs());
+    }
+
+    // The piece has moved by x and z across the floor since before was taken.
+    private void AssertMoved(Vector3 before, int x, int z)
+    {
+        Assert.Equal((before.x + x, before.z + z), (Offset().x, Offset().z));
     }
 
     [Fact]
@@ -166,8 +191,7 @@
         Shape(Color.cyan);
         Land();
         Assert.Equal(3, Laid());
-        Assert.All(new[] { 1, 2, 3 }, x => Assert.Equal(Color.cyan, Cell(x, 0, 2).GetComponent<Renderer>().material.color));
-        Assert.True(Cell(1, 0, 2).activeSelf && Cell(2, 0, 2).activeSelf && Cell(3, 0, 2).activeSelf);
+        Assert.All(new[] { 1, 2, 3 }, x => AssertLaid(x, 0, 2, Color.cyan));
         Assert.Contains("sound: put", output.ToString());
         Assert.Equal(new Vector3(1, 10, 2), Offset());
     }
@@ -183,18 +207,15 @@
         Lay(0, 1, 0, Color.magenta);
         Land();
         Assert.Equal(1, Laid());
-        Assert.True(Cell(0, 0, 0).activeSelf);
-        Assert.Equal(Color.magenta, Cell(0, 0, 0).GetComponent<Renderer>().material.color);
+        AssertLaid(0, 0, 0, Color.magenta);
         Assert.Contains("sound: erase", output.ToString());
-        Assert.Equal("score:1000", Score());
-        Assert.Equal("bomb:3", Bombs());
+        AssertTally(1000, 3);
 
         Shape(Color.blue);
         Fill(2, (x, z) => z == 3 && (x == 2 || x == 3));
         Land();
         Assert.Equal(0, Laid());
-        Assert.Equal("score:5000", Score());
-        Assert.Equal("bomb:4", Bombs());
+        AssertTally(5000, 4);
     }
 
     [Fact]
@@ -207,8 +228,7 @@
         Press(KeyCode.Space);
         Press(KeyCode.Space);
         Assert.Equal(0, Laid());
-        Assert.Equal("score:0", Score());
-        Assert.Equal("bomb:3", Bombs());
+        AssertTally(0, 3);
     }
 
     [Fact]
@@ -226,13 +246,10 @@
         {
             Vector3 before = Offset();
             Press(key);
-            Assert.Equal((before.x + x, before.z + z), (Offset().x, Offset().z));
-        }
-
-        for (int y = 0; y < 10; y++)
-        {
-            Lay(1, y, 3, Color.red);
-        }
+            AssertMoved(before, x, z);
+        }
+
+        Column(1, 3, 10, Color.red);
         Press(KeyCode.W);
         Assert.Equal(1, Offset().z);
     }
@@ -259,14 +276,11 @@
     [Fact]
     public void BombRemovesTheBottomFourLayersWhileBombsLast()
     {
-        for (int y = 0; y < 5; y++)
-        {
-            Lay(0, y, 0, Color.red);
-        }
+        Column(0, 0, 5, Color.red);
         // The bottom four of the five stacked blocks go; the fifth is then found at y = 0.
         Press(KeyCode.B);
         Assert.Equal(1, Laid());
-        Assert.True(Cell(0, 0, 0).activeSelf);
+        AssertLaid(0, 0, 0, Color.red);
         Assert.Equal("bomb:2", Bombs());
         Assert.Contains("sound: bomb", output.ToString());
 
@@ -274,7 +288,7 @@
         Press(KeyCode.B);
         Lay(0, 0, 0, Color.red);
         Press(KeyCode.B);
-        Assert.True(Cell(0, 0, 0).activeSelf);
+        AssertLaid(0, 0, 0, Color.red);
         Assert.Equal("bomb:0", Bombs());
     }
 
@@ -291,7 +305,7 @@
         Assert.Equal(90, cam.localRotation.eulerAngles.y, 2);
         Vector3 before = Offset();
         PlayerLoop.Frame(KeyCode.W);
-        Assert.Equal((before.x + 1, before.z), (Offset().x, Offset().z));
+        AssertMoved(before, 1, 0);
         PlayerLoop.Frame(KeyCode.RightShift);
         Assert.Equal(89, cam.localRotation.eulerAngles.y, 2);
     }
